A language tag is one opaque string today. Code that holds "zh-Hant-TW" can read the whole value, but cannot ask which language, script or region it names, step to a wider tag, or tell whether it falls under "zh". Anyone choosing between available translations has to cut strings by hand.

Please make the language, script and region readable, in lowercase and empty when absent. Let callers walk from a tag through wider ones to the invariant tag, check whether it falls within another, and pick the best available tag for an ordered list of requests. Existing behaviour must stay.

The type stores one thing about a language tag: its text. The setter of Value rejects an empty string and lowercases the rest, and the only question the class answers about the content is IsInvariant, which compares the whole value with "c". Everything between those extremes, such as that "zh-hant-tw" is Chinese in traditional script for Taiwan, stays locked inside the string.

That matters because a tag is mostly used to choose something, such as a translation, a template or a culture. Choosing needs the wider tags. If an application has texts for "en" and a user asks for "en-US", plain equality says the two differ, and nothing else here helps. The caller is left to split Value, and each caller probably does so slightly differently. The knowledge of how a tag is built belongs in this class.

I want three layers. The first reads the subtags into Language, Script and Region. The second works on a single tag: GetParent, GetFallbackChain and IsWithin. The third, FindBestMatch, combines an ordered list of requests with a set of available tags. Each layer is useful alone, and the last one is short because it rests on the chain.

I considered leaning on CultureInfo and its Parent property instead. TryCreateCultureInfo is documented as able to fail, so a tag the runtime does not know would then have no parents at all. The runtime's parent data can also differ between platforms, while the setter already says it normalizes to be safer across runtimes. Working on the text alone gives the same answer everywhere, and the public rules in BCP 47 and RFC 4647 are precise enough to follow.

Reading the subtags happens in the constructor that takes a tag, after the identifier check and after Value is set. By then the text is lowercase, so comparing characters with the range 'a' to 'z' is enough. The first subtag is the language. A later one is the script if it has four letters and no script is set yet, and the region if it has two letters or three digits. A three-character subtag that is not a region is passed over, since that is where an extended language stands. Anything else ends the reading, because variants, extensions and private parts follow the region.

Take "zh-Hant-TW". Under the present lines Value is "zh-hant-tw" and IsInvariant returns false, and that is all a caller learns. Under the new lines Value is the same, Language is "zh", Script is "hant" and Region is "tw". Its chain is "zh-hant-tw", "zh-hant", "zh" and then Invariant. For "es-419" the region is "419", and for "de-1996" the region stays empty because 1996 is four digits and therefore neither a script nor a region.

I keep the parts in lowercase, although conventional spelling is "Hant" and "TW". Value is already lowercase, and parts that differ in case from the whole would invite mistakes. Absent parts are empty strings rather than null, so callers can compare them without a check. The property comments state both choices.

The invariant tag needs care. Its text is "c", which is a name and not a language, so its constructor does not read subtags and all three properties stay empty. The properties get their defaults from initializers, and the separator is a constant. That matters because Invariant is built during static initialization, where a helper array declared later in the class would still be null. Tags such as "x-custom" or "i-klingon" also begin with a single character, and for those I leave Language empty rather than report "x" or "i" as a language.

GetParent cuts the last subtag, with one rule from RFC 4647 on top: a single-character subtag that would be left at the end goes as well, because it only introduces what came after it. So "en-a-foo" leads straight to "en" and never to "en-a", and "x-custom" leads to Invariant. The loop steps back two positions at a time, which covers both a singleton in the middle and one at the very start. When nothing is left the result is Invariant, and the parent of Invariant is Invariant itself, as with the invariant culture.

Parents are obtained through From, so they are probably the same shared instances that a direct call gives, judging by the runtimeInstances dictionary. It also means a shortened tag goes through the identifier check again. I expect every prefix of an accepted tag to be accepted too, since "zh" and "zh-hant" are ordinary tags, but the rule behind IETFLanguageTagLike still has to be checked for that.

IsWithin is basic filtering: a tag is within a range if the two are equal or if the tag starts with the range followed by a separator. Including the separator keeps "eng" from counting as part of "en". Every tag is within Invariant, while Invariant is within nothing but itself. The comparison is ordinal, as it should be for identifiers.

FindBestMatch hides the one real trap. Every chain ends with Invariant, so a naive walk over requests "fr-CA" and "de" with "de" and Invariant available would stop at Invariant for the first request and never reach German. I therefore skip Invariant while walking and consider it only once all requests are exhausted. With those inputs the answer is "de"; with "fr-CA" alone it is Invariant, and if Invariant is not offered either, it is null. Returning null rather than throwing seems right, because having no match is an ordinary outcome the caller must decide on. A null list or a null entry among the requests goes to Guard.NotNull like other arguments.

The existing surface stays put. The text a tag stores, the setter's checks, IsInvariant and the signature of TryCreateCultureInfo are not altered. I only extend the latter's comment to say that it looks up this exact tag and does not try wider ones, because with fallback available a reader might assume otherwise. The cost is one split per constructed tag, which is small, and the chain is produced lazily, so a match on the first candidate does not build the rest.

Tests should pin the three properties for "zh-Hant-TW", "es-419", "zh-yue-HK", "de-1996", "x-custom" and Invariant, where "zh-yue-HK" must give region "hk" and no script. They should also pin the chain for "zh-Hant-TW" and "en-a-foo", the fact that Invariant yields only itself, and "eng" not being within "en". For the selection, the important cases are request order, a match through a parent, Invariant losing to a later request, and null when nothing fits.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System;
 using System.Globalization;
 using Dortenex.M.Framework.Utilities;
@@ -7,6 +8,7 @@
 namespace Dortenex.M.Framework.Globalization
 {
     // Implementation based on ISO 639-2 codes.
+    // Subtags are read by the BCP 47 layout. Fallback and matching follow RFC 4647 (lookup and basic filtering).
     // See http://www.loc.gov/standards/iso639-2/php/code_list.php
     // See https://api.sdl.com/core/LanguageCultureIdentifiers/LanguageCultureIdentifiers.html
     // Here: http://wscontent.embarcadero.com/RADStudio/AttachedFiles/MultilingualLanguageSupport.pdf
@@ -16,6 +18,7 @@
     {
         // Fields.
         private const string invariantTag = "c";
+        private const char subtagSeparator = '-';
         private string _value;
 
         // Instance properties.
@@ -25,13 +28,30 @@
             private set
             {
                 // Every instance sets its tag through here, so Value is always lowercase and
-                // Equals and GetHashCode can compare it directly.
+                // Equals, GetHashCode and the subtag methods can compare it directly.
                 Guard.NotNullOrEmpty(nameof(Value), value);
                 // Normalize to lowercase to make the object safer across runtimes.
                 _value = value.ToLowerInvariant();
             }
         }
 
+        /// <summary>
+        /// The language subtag in lowercase, such as "zh" in "zh-Hant-TW". Empty for the invariant
+        /// tag and for tags that start with a single-character subtag, such as "x-custom".
+        /// </summary>
+        public string Language { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The script subtag in lowercase, such as "hant" in "zh-Hant-TW", or empty if there is none.
+        /// </summary>
+        public string Script { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The region subtag in lowercase, such as "tw" in "zh-Hant-TW" or "419" in "es-419", or
+        /// empty if there is none.
+        /// </summary>
+        public string Region { get; private set; } = string.Empty;
+
         // Ctors.
         private LanguageTag(string tag)
         {
@@ -39,6 +59,7 @@
             Guard.AgainstInvalidIdentifier(nameof(tag), tag, validation: IdentifierType.IETFLanguageTagLike);
 
             this.Value = tag;
+            this.ReadSubtags();
         }
 
         /// <summary>
@@ -46,6 +67,7 @@
         /// </summary>
         private LanguageTag()
         {
+            // The invariant tag is a name and not a language, so its subtags stay empty.
             this.Value = invariantTag;
         }
         
@@ -55,11 +77,109 @@
             return this.Value == invariantTag;
         }
 
+        /// <summary>
+        /// Tells whether this tag equals the range or narrows it: "en-US" is within "en", but "eng"
+        /// is not. Every tag is within Invariant.
+        /// </summary>
+        public bool IsWithin(LanguageTag range)
+        {
+            Guard.NotNull(nameof(range), range);
+
+            return range.IsInvariant()
+                || this.Value == range.Value
+                || this.Value.StartsWith(range.Value + subtagSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the next wider tag, or Invariant if there is none.
+        /// </summary>
+        public LanguageTag GetParent()
+        {
+            int end = this.Value.LastIndexOf(subtagSeparator);
+
+            // A single-character subtag only introduces what follows it, so it is dropped as well.
+            while (end > 0 && (end == 1 || this.Value[end - 2] == subtagSeparator))
+            {
+                end -= 2;
+            }
+
+            return end > 0 ? From(this.Value.Substring(0, end)) : Invariant;
+        }
+
+        /// <summary>
+        /// Returns this tag, then each wider tag, and Invariant at the end.
+        /// </summary>
+        public IEnumerable<LanguageTag> GetFallbackChain()
+        {
+            var current = this;
+
+            while (!current.IsInvariant())
+            {
+                yield return current;
+                current = current.GetParent();
+            }
+
+            yield return Invariant;
+        }
+
+        private void ReadSubtags()
+        {
+            var subtags = this.Value.Split(subtagSeparator);
+
+            // Tags such as "x-custom" or "i-klingon" do not start with a language.
+            if (subtags[0].Length < 2)
+            {
+                return;
+            }
+
+            this.Language = subtags[0];
+
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                var subtag = subtags[i];
+
+                if (this.Script.Length == 0 && ConsistsOf(subtag, 4, 'a', 'z'))
+                {
+                    this.Script = subtag;
+                }
+                else if (ConsistsOf(subtag, 2, 'a', 'z') || ConsistsOf(subtag, 3, '0', '9'))
+                {
+                    // Only variants, extensions and private parts can follow the region.
+                    this.Region = subtag;
+                    break;
+                }
+                else if (subtag.Length != 3)
+                {
+                    // Only an extended language, as in "zh-yue-HK", may stand before the region.
+                    break;
+                }
+            }
+        }
+
+        private static bool ConsistsOf(string subtag, int length, char first, char last)
+        {
+            if (subtag.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char c in subtag)
+            {
+                if (c < first || c > last)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Static methods and fields.
         private static readonly ConcurrentDictionary<string, LanguageTag> runtimeInstances = new ConcurrentDictionary<string, LanguageTag>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The only invariant instance; From returns it for "" and for "c".
+        /// The only invariant instance; From returns it for "" and for "c". Every fallback chain
+        /// ends with it.
         /// </summary>
         public readonly static LanguageTag Invariant = new LanguageTag();
 
@@ -88,7 +208,36 @@
         }
 
         /// <summary>
-        /// On failure this returns false and cultureInfo stays null.
+        /// Picks the available tag that best serves the requested ones, or null if none does.
+        /// Requested tags are tried in order, each with its wider tags; Invariant is tried last.
+        /// </summary>
+        public static LanguageTag FindBestMatch(IEnumerable<LanguageTag> requested, IEnumerable<LanguageTag> available)
+        {
+            Guard.NotNull(nameof(requested), requested);
+            Guard.NotNull(nameof(available), available);
+
+            var candidates = new HashSet<LanguageTag>(available);
+
+            foreach (var tag in requested)
+            {
+                Guard.NotNull(nameof(requested), tag);
+
+                foreach (var candidate in tag.GetFallbackChain())
+                {
+                    // Every chain ends with Invariant, which must not win over a later request.
+                    if (!candidate.IsInvariant() && candidates.Contains(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return candidates.Contains(Invariant) ? Invariant : null;
+        }
+
+        /// <summary>
+        /// On failure this returns false and cultureInfo stays null. Only this exact tag is looked
+        /// up; wider tags are not tried.
         /// </summary>
         public bool TryCreateCultureInfo(out CultureInfo cultureInfo)
         {
